Vouchers and reports can read an amount in words only in đồng, and only after rounding it to whole units. A voucher kept in a foreign currency, say 1,250.50 US dollars, cannot be read correctly today: the cents are rounded away and the unit is always "đồng". Accountants need the words line of such documents to name the currency and to read the cents in its minor unit, for example "... đô la Mỹ năm mươi xu". The existing đồng reading must stay exactly as it is for the documents that already use it.

Today `So_chu(double soTien)` takes the absolute value, rounds it with `Math.Round` to a whole number, and reads it in groups of three digits through `DocNhom` and the `HangDonVi` suffixes. It then appends the fixed word " đồng", puts "âm " in front when the rounded amount is negative, and upper-cases the first letter. Both the currency name and the whole-unit rounding are fixed in that one method, so no caller can ask for anything else.

That is fine for đồng, which has no subunit in practice, but it is wrong for any amount kept in a foreign currency. A value of 1250.5 comes out as "Một nghìn hai trăm năm mươi đồng": the half unit vanishes under banker's rounding and the unit is the wrong currency. The voucher builder probably only has đồng amounts today, but the report set clearly covers foreign-currency postings, and the words line is where this gap shows.

I want a second `So_chu` that takes the amount, the main unit and a minor unit. When a minor unit is given, the amount is rounded to hundredths, the whole part is read exactly as before and followed by the main unit, and a non-zero hundredths part is read as a number of its own followed by the minor unit. When no minor unit is given, the method rounds to whole units just as the present method does. The existing one-argument `So_chu` then simply calls the new one with "đồng" and no minor unit, so it keeps its exact result for the voucher's `SOBANGCHU`.

To share the reading of whole numbers between the main part and the hundredths, I pull the group loop out of `So_chu` into a private `DocSo(long)` that returns an empty string for zero. The loop body is unchanged: each non-zero group goes through `DocNhom` with the "has a higher group" flag set when `so >= 1000`, and the suffix from `HangDonVi`. The "không" fallback and the unit stay in the caller, because the hundredths part should not say "không xu" when there are none; it should just be omitted.

I considered converting to decimal to get exact hundredths, but that changes the existing rounding for whole-unit amounts in corner cases, because the conversion from double keeps only about fifteen significant digits. Instead I stay in double: the absolute value is multiplied by 100 when there is a minor unit (by 1 otherwise, which leaves the value untouched) and rounded with the same `Math.Round` as before. The quotient and remainder by 100 then give the whole units and the hundredths. A value such as 0.29 times 100 is 28.999999999999996 in double, and rounding gives 29, which is what we want.

The sign needs care. The old code tested `Math.Round(soTien) < 0`, so an amount such as -0.4 read as "Không đồng" without "âm". I now test `soTien < 0` together with a non-zero rounded magnitude, either whole units or hundredths. Because `Math.Round` rounds half to even symmetrically, the rounded absolute value is non-zero exactly when the old rounded value was negative. So the whole-unit path gives the same prefix as before, and the new path says "âm" only when something is left after rounding to hundredths.

An empty or null main unit would leave a stray space, so I only add it with a leading space when it is given. A null or empty minor unit is what selects the whole-unit behaviour, which is how the one-argument method reaches it. I keep "đồng" in a private constant next to the digit tables rather than as a loose literal in the delegating call.

Reading the hundredths through `DocSo` works because a value below 100 is a single group read without a preceding group: `DocNhom` adds no "trăm", and "linh" is only added when something already stands before it. So 5 reads "năm", 15 "mười lăm", 21 "hai mươi mốt" and 50 "năm mươi". The multiplication by 100 narrows the range that fits in a long by a factor of 100, but foreign-currency vouchers stay far below that limit.

An example on the new path: 1250.5 with "đô la Mỹ" and "xu" rounds to 125050, giving 1250 whole units and 50 hundredths. The low group 250, with a higher group after it, reads "hai trăm năm mươi", and the group 1 reads "một" with " nghìn". The result is "Một nghìn hai trăm năm mươi đô la Mỹ năm mươi xu". An amount of 3 with the same units gives "Ba đô la Mỹ", and -0.004 rounds to nothing and gives "Không đô la Mỹ" with no sign.

On the old path, 1250000 still rounds to 1250000. The group 250 reads "hai trăm năm mươi" with " nghìn", and the group 1 reads "một" with " triệu". That gives "Một triệu hai trăm năm mươi nghìn đồng" as before, and -0.4 still gives "Không đồng".

Tests should pin these cases: the đồng reading of a few amounts before and after the change, including negatives and values that round to zero. They should check hundredths of 1, 5, 15, 21 and 50 with a minor unit, whole foreign amounts with no hundredths, and that a null minor unit rounds to whole units in the given currency. The class summary also needs to mention that amounts can now be read in a foreign currency.

@@ -5,12 +5,14 @@
     using System.Linq;
 
     /// <summary>
-    /// String helpers of the report builders: account lists, CONGMASO formulas and amounts in words.
+    /// String helpers of the report builders: account lists, CONGMASO formulas and amounts in words,
+    /// in đồng or in a foreign currency with its minor unit.
     /// </summary>
     public class Utility
     {
         private static readonly string[] ChuSo = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
         private static readonly string[] HangDonVi = { "", " nghìn", " triệu", " tỷ", " nghìn tỷ", " triệu tỷ" };
+        private const string DonViDong = "đồng";
 
         /// <summary>
         /// Splits a CONGMASO formula such as "110,-120" into its trimmed codes; a subtracted code keeps its '-'.
@@ -42,7 +44,38 @@
         /// </summary>
         public string So_chu(double soTien)
         {
-            long so = (long)Math.Round(Math.Abs(soTien));
+            return So_chu(soTien, DonViDong, null);
+        }
+
+        /// <summary>
+        /// The amount in Vietnamese words in the given currency unit. With a minor unit the amount is rounded
+        /// to hundredths and its hundredths are read after the whole units: 1250.5 in "đô la Mỹ" and "xu" gives
+        /// "Một nghìn hai trăm năm mươi đô la Mỹ năm mươi xu". Without a minor unit it is rounded to whole units.
+        /// </summary>
+        public string So_chu(double soTien, string donVi, string donViLe)
+        {
+            bool coLe = !string.IsNullOrEmpty(donViLe);
+            long so = (long)Math.Round(Math.Abs(soTien) * (coLe ? 100 : 1));
+            long le = coLe ? so % 100 : 0;
+            if (coLe)
+            {
+                so /= 100;
+            }
+            string chu = DocSo(so);
+            chu = (chu == "" ? "không" : chu) + (string.IsNullOrEmpty(donVi) ? "" : " " + donVi);
+            if (le > 0)
+            {
+                chu += " " + DocSo(le) + " " + donViLe;
+            }
+            chu = (soTien < 0 && (so > 0 || le > 0) ? "âm " : "") + chu;
+            return char.ToUpper(chu[0]) + chu.Substring(1);
+        }
+
+        /// <summary>
+        /// A whole number in Vietnamese words, read group by group of three digits; zero gives "".
+        /// </summary>
+        private static string DocSo(long so)
+        {
             string chu = "";
             for (int hang = 0; so > 0; hang++, so /= 1000)
             {
@@ -52,9 +85,7 @@
                     chu = DocNhom(nhom, so >= 1000) + HangDonVi[hang] + (chu == "" ? "" : " " + chu);
                 }
             }
-            chu = (chu == "" ? "không" : chu) + " đồng";
-            chu = (Math.Round(soTien) < 0 ? "âm " : "") + chu;
-            return char.ToUpper(chu[0]) + chu.Substring(1);
+            return chu;
         }
 
         /// <summary>
